Ranking rows draw the player's name in the same colour whatever the rank, so leaders' names do not stand out. Let designers choose name colours per row prefab for the leading ranks. Other ranks, and prefabs with no colours chosen, should look as they do now.

When a row is redrawn, the name label only receives data.name as its text. Nothing there touches the label's colour, so first place and fortieth place get the same styling from the prefab. The rank is already on the data object, so the row has all it needs to choose a colour; what is missing is somewhere for a designer to put the colours.

I prefer an array on the component, first place first, to a fixed set of colours in code. Its length then says how many ranks are tinted, and an empty array is a natural off switch, so no separate flag is needed. Wrapping the name in NGUI colour markup would also work, but it depends on the label accepting markup and mixes styling into player-supplied text. Setting the label's colour avoids both.

The main trap is that list rows are probably reused. If a row shows rank 1 and later rank 12, the tint must not linger, so Awake has to remember the label's own colour and the redraw has to put it back. With three colours configured, rank 2 takes the second entry, while ranks 4, 0 and -1 fall outside the range and get the remembered colour. Under the present lines all of these keep whatever colour the label already has. With an empty array the colour is never assigned, so existing prefabs behave as before.

Alpha needs care too: a fresh Color entry in the inspector can start fully transparent, which would make a leader's name vanish. I keep the label's own alpha and take only the red, green and blue from the configured entry. A test should pin down the first and last configured ranks, the rank just past the end, -1, a row going from a tinted rank to an untinted one, and the empty array leaving the colour alone.

@@ -23,6 +23,12 @@
     UISprite TopTitle;
     UISprite RankSprite;
     UILabel FamilyLabel;
+
+    // Name colours for the leading ranks, first place first. Ranks past the end of the array keep
+    // the label's own colour, and an empty array turns the tint off. Alpha is ignored.
+    public Color[] topNameColors = new Color[0];
+    Color defaultNameColor;
+
     void Awake()
     {
         // Lookups go by child name, and "Power/ZhanLiLabel" is a nested path, so renaming or
@@ -35,6 +41,7 @@
         FamilyLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "FamilyLabel");
         PowerLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "Power/ZhanLiLabel");
         RankSprite = NGUIUtility.GetChildComponent<UISprite>(gameObject, "Rank");
+        defaultNameColor = NameLabel.color;
     }
 
     public void UpdateData(object rank)
@@ -91,6 +98,17 @@
             Circle.alpha = 1;
         }
         NameLabel.text = data.name;
+        if (topNameColors.Length > 0)
+        {
+            // Start from the label's own colour so a reused row keeps no old tint.
+            Color nameColor = defaultNameColor;
+            if (data.rankNumber >= 1 && data.rankNumber <= topNameColors.Length)
+            {
+                nameColor = topNameColors[data.rankNumber - 1];
+                nameColor.a = defaultNameColor.a;
+            }
+            NameLabel.color = nameColor;
+        }
         FamilyLabel.text = data.familyName;
         PowerLabel.text = data.power.ToString();
     }
